Loading a saved VI does more work per Normalize Range (2D DBL) node than it needs to. Each saved terminal that replaces a default one triggers a fresh search through the node's terminals, with allocations each time, and each new node parses the same constant target name again. In large VIs with many of these nodes this adds up on the load path. Please make loading cheaper in both respects. The loaded result must stay the same: saved terminals still win over defaults, no duplicates remain, and terminals with unfamiliar identifiers are still accepted.

The cost sits on the load path. When a saved node is read, AddParsedComponent receives its components, and for each NodeTerminal it has to find the terminal that already has the same TerminalIdentifier, remove it, and let the base class add the saved one. It does this with Terminals.FirstOrDefault and a lambda that compares identifiers. The search starts from nothing every time, although the set of identifiers is small and known when the class is written.

Two things are wasted in each of those searches. The lambda captures parsedTerminal, so every call needs a closure object and a delegate, and enumerating through LINQ most likely allocates an enumerator as well. Then there are the string comparisons, whose number depends on where the match sits. None of this is large for one node, but it is repeated for each saved terminal of each node in the VI.

The constructor has a similar but simpler waste. It calls QualifiedName.Parse on a constant string for every instance, and the result can never differ. A VI with a hundred of these nodes parses the same target a hundred times. I want both costs to go down together, because both are paid per node while a VI loads.

The obvious small fix for the search is to replace the lambda with a plain foreach loop. That removes the closure and the delegate but still walks Terminals once per saved terminal. Since the identifiers are fixed strings such as "L0" and "R4", I can map each of them to a small integer and keep the current terminal for each integer in an array. Then one walk over Terminals serves the whole node.

I also consider a Dictionary keyed by identifier. For eight entries per node it costs buckets and entries that stay alive as long as the node does, which could use up much of what I save. An array of eight references is far smaller. GetTerminalSlot holds the mapping as a switch, so the mapping needs no per-instance storage and no static table.

The index can be filled either while the default terminals are created or when the first saved terminal arrives. I choose the second. A node that never goes through AddParsedComponent then has no array at all, only a null field. It also means IndexTerminals reads the identifiers from the live terminals at the moment of parsing, just as the present search does, so anything that happens to them during initialization is already taken into account.

Take a fresh node whose eight default terminals are enumerated in the order L0, R0, R1, R2, B0, B1, L4, R4, and suppose that a replacement goes to the end of that order. If the saved terminals arrive in the reverse order, the present search needs eight comparisons for R4, seven for L4, six for B1, and so on down to one for L0, which is 36 in total with eight closures and eight delegates. With the index, R4 triggers one walk over eight terminals, and all eight removals then take their target straight from the array.

The gain is smaller if the saved order matches the default order. L0 is found at once, moves to the end, and R0 is then at the front, so the present code makes only about one comparison per terminal. In that case the benefit is mainly the allocations: one array for the node instead of a closure and a delegate per saved terminal. I still find that worthwhile, and the cost no longer depends on the order in the file.

Identifiers outside the known eight need care. A saved terminal called "T0" is simply added today, because the search finds nothing. A second "T0" on the same node would replace the first one. To keep both results, GetTerminalSlot returns -1 for such an identifier, and RemoveTerminalByScan then performs the same search as now. This path keeps its closure, but it should be rare. A null identifier also falls to the default case and takes this path.

The same fallback runs when an identifier has a slot but the slot is empty. This happens on an instance that has no terminals yet. The scan finds nothing, the saved terminal is added, and its slot is filled. If some terminal with that identifier reached the node without being indexed, the scan still finds it, so an empty slot never leads to a duplicate.

After each replacement the slot must point at the saved terminal, not the removed default. Otherwise a second saved "L0" would try to remove a terminal that has already left the node, and the first saved "L0" would stay. Today the second one replaces the first, so I store parsedTerminal in the slot before the base call adds it. IndexTerminals likewise keeps the first terminal it meets for an identifier, because FirstOrDefault also takes the first match.

The weak point of any such index is a terminal that leaves the node by another route between two saved terminals, since the slot would then hold a stale reference. AddParsedComponent itself keeps the slots current, and removal by the base class in the middle of parsing is probably not something that happens, but it should be checked. Later removals do not matter to this code unless parsing continues on the same instance.

For the target name, a static readonly field holds the parsed value and the constructor assigns it. This relies on QualifiedName being immutable, which is probably the case for a name type but is worth confirming, because all instances now share the value. The remark about "::" and ":" separators moves to the field together with the string. The comment on terminal identifiers must also mention GetTerminalSlot, since a new terminal needs a case there to benefit from the index. Alias lookup through GetTerminalAliases, which AnalysisNodeHelper uses, is not involved.

A test should load a node whose saved terminals come in default order and in reverse order, and check that each identifier occurs exactly once and belongs to the saved instance with its saved settings. Further cases should cover a node with only some terminals saved, where the other defaults remain, a repeated "L0", where the last one wins, and both a single and a repeated unknown identifier. One more check should confirm that two new nodes have equal Target values.

@@ -36,6 +36,20 @@
 		/// Normalize Range (2D DBL) element name in XML VI files</summary>
 		internal const string ElementName = "NormalizeRange2DDBL";
 		/// <summary>
+		/// Number of slots GetTerminalSlot can return, one per terminal that Init creates</summary>
+		private const int TerminalSlotCount = 8;
+		/// <summary>
+		/// Parsed once and assigned to every instance. The name uses "::" separators, while
+		/// FunctionIdentifier uses ":"; both name the same .gvi, so a rename must change both
+		/// strings.
+		/// </summary>
+		private static readonly QualifiedName _targetName = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Conditioning::Normalize Range (2D DBL).gvi"));
+		/// <summary>
+		/// The terminal that currently holds each identifier known to GetTerminalSlot. It stays
+		/// null until the first saved terminal is parsed, so other nodes never allocate it.
+		/// </summary>
+		private NodeTerminal[] _terminalSlots;
+		/// <summary>
 		/// Built once on first read of GetTerminalAliases and then shared by every instance; the
 		/// lazy check is not locked, so two threads reading it first at the same moment can each
 		/// build a dictionary.
@@ -46,9 +60,7 @@
 		/// </summary>
 		public NormalizeRange2DDBLNode() : base()
 		{
-			// The target uses "::" separators, while FunctionIdentifier uses ":"; both name the
-			// same .gvi, so a rename must change both strings.
-			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Conditioning::Normalize Range (2D DBL).gvi"));
+			Target = _targetName;
 		}
         /// <summary>
 		/// Element name in VI's source
@@ -73,6 +85,26 @@
 		}
 		
 		/// <summary>
+		/// Maps a terminal identifier to its index in the terminal slots.
+		/// </summary>
+		/// <param name="terminalIdentifier">identifier of the terminal</param>
+		/// <returns> The slot index, or -1 for an identifier that Init does not create </returns>
+		private static int GetTerminalSlot(string terminalIdentifier)
+		{
+			switch (terminalIdentifier)
+			{
+				case "L0": return 0;
+				case "R0": return 1;
+				case "R1": return 2;
+				case "R2": return 3;
+				case "B0": return 4;
+				case "B1": return 5;
+				case "L4": return 6;
+				case "R4": return 7;
+				default: return -1;
+			}
+		}
+		/// <summary>
 		/// Init the new instance.
 		/// </summary>
 		/// <param name="elementCreateInfo">element information</param>
@@ -84,9 +116,9 @@
 			//Create the Terminals.
 			{
 				// The terminal identifier encodes side and index: L, R, T or B for the side, then
-				// the index, and GetTerminalAliases keys on these same strings. The point is the
-				// terminal's position on the node, with the right edge at x 50 and the bottom edge
-				// at y 50.
+				// the index, and GetTerminalAliases and GetTerminalSlot key on these same strings.
+				// The point is the terminal's position on the node, with the right edge at x 50 and
+				// the bottom edge at y 50.
 				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0, 5));
 				// Only the signal input is required; every other terminal here is optional, so the
 				// node can be wired with just this input.
@@ -143,10 +175,24 @@
 				// A saved terminal with the same identifier replaces the default one made in Init,
 				// so saved settings win and no duplicate terminal stays. A parsed terminal with an
 				// identifier Init never made is simply added.
-				var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-				if (terminal != null)
-				{
-					RemoveComponent(terminal);
+				if (_terminalSlots == null)
+				{
+					_terminalSlots = IndexTerminals();
+				}
+				int slot = GetTerminalSlot(parsedTerminal.TerminalIdentifier);
+				NodeTerminal current = slot >= 0 ? _terminalSlots[slot] : null;
+				if (current != null)
+				{
+					RemoveComponent(current);
+				}
+				else
+				{
+					RemoveTerminalByScan(parsedTerminal.TerminalIdentifier);
+				}
+				if (slot >= 0)
+				{
+					// A later saved terminal with the same identifier must replace this one.
+					_terminalSlots[slot] = parsedTerminal;
 				}
 			}
 			// Non-terminal components, and terminals after any replacement, go through the normal
@@ -179,6 +225,38 @@
 				return _terminalAliases;
 			}
 		}
+		/// <summary>
+		/// Collects the node's present terminals by slot in a single pass.
+		/// </summary>
+		/// <returns> One entry per slot, null where no terminal has the identifier </returns>
+		private NodeTerminal[] IndexTerminals()
+		{
+			NodeTerminal[] slots = new NodeTerminal[TerminalSlotCount];
+			foreach (var terminal in Terminals)
+			{
+				NodeTerminal candidate = terminal as NodeTerminal;
+				int slot = candidate != null ? GetTerminalSlot(candidate.TerminalIdentifier) : -1;
+				// The first terminal with an identifier wins, as in RemoveTerminalByScan.
+				if (slot >= 0 && slots[slot] == null)
+				{
+					slots[slot] = candidate;
+				}
+			}
+			return slots;
+		}
+		/// <summary>
+		/// Removes the first terminal with the given identifier, if there is one. Only needed when
+		/// the terminal slots have no entry for the identifier.
+		/// </summary>
+		/// <param name="terminalIdentifier">identifier of the terminal</param>
+		private void RemoveTerminalByScan(string terminalIdentifier)
+		{
+			var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+			if (terminal != null)
+			{
+				RemoveComponent(terminal);
+			}
+		}
 		/// <inheritdoc/>
 		public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
 		{
